Finding out whether a synchronised path refers to a given statement currently means reading its statement list, and on a fresh path that read creates and stores an empty list. Let callers ask the question directly, without changing the path; existing behaviour must stay as it is.

The only public way to get at the referenced statements here is the SynchronisedPathStatements getter. When the backing field is null, the getter assigns a new ObjectReferenceList to it before it returns anything. That suits someone about to add a statement, but it is awkward for someone who only wants a yes or no about one statement, because the question itself changes the object. The class already has a test with no such effect: OnSupplierRemoved checks the field for null and then calls Contains on it, but that check is buried in the removal handling.

I move that check into a small private helper, IsReferenced, and put a public ReferencesStatement on top of it that takes an ISynchronisedPathStatement. Making the getter itself stop storing the list is not an option, since anything added through a wrapper over an unstored list would be lost. A public method typed on AutomationObject would need less code, but callers hold statements through the interface and would each have to cast. I make the method virtual because the property is, so a subclass that overrides one can override the other. It is a method and not a property because it takes an argument.

Take a fresh path whose field is null and some statement s. Today, reading SynchronisedPathStatements to look for s leaves an empty list in the field. With the new method the answer is false and the field is still null. If the list holds s, the answer is true, from the same Contains call that removal relies on. A null statement, or one that is not an AutomationObject, gives false without consulting the list. In OnSupplierRemoved the condition evaluates exactly as before: with a null field or an obj not in the list, no memento is taken, and with obj in the list CreateMemento still runs before Remove.

A test should pin down that asking a fresh path gives false and leaves the field null, that a statement added through the property is then found, and that it is no longer found once it has been removed as a supplier. The comment in the getter should also point to the new method, since that is where a reader learns that the list gets created. The method lives on the class only, so code holding just an ISynchronisedPath cannot call it without a cast; extending the interface is a separate decision, because any other implementers would have to follow.

@@ -61,11 +61,26 @@
             _SynchronisedPathStatements = info.GetValue("_SynchronisedPathStatements", typeof(ObjectReferenceList)) as ObjectReferenceList;
         }
 
+        /// <summary>
+        /// Tells whether this path refers to the given statement. Unlike a read of
+        /// SynchronisedPathStatements, this never creates the list. The answer is false for null.
+        /// </summary>
+        public virtual bool ReferencesStatement(ISynchronisedPathStatement statement) {
+            AutomationObject obj = statement as AutomationObject;
+            return obj != null && IsReferenced(obj);
+        }
+
+        // A list that has not been created yet holds no references.
+        bool IsReferenced(AutomationObject obj) {
+            return _SynchronisedPathStatements != null && _SynchronisedPathStatements.Contains(obj);
+        }
+
         [Editor(typeof(AssociationEditor), typeof(UITypeEditor))]
         public virtual IDomainObjectList<ISynchronisedPathStatement> SynchronisedPathStatements {
             get {
                 // The list is created on first access with this as its owner, so a fresh object
-                // reads as an empty list rather than null.
+                // reads as an empty list rather than null. ReferencesStatement answers for a
+                // single statement without creating it.
                 if (_SynchronisedPathStatements == null) {
                     _SynchronisedPathStatements = new ObjectReferenceList(this);
                 }
@@ -136,7 +151,7 @@
 
         protected override void OnSupplierRemoved(AutomationObject obj) {
             base.OnSupplierRemoved(obj);
-            if(_SynchronisedPathStatements != null && _SynchronisedPathStatements.Contains(obj)) {
+            if(IsReferenced(obj)) {
                 // The memento is taken before Remove, so it captures the list while it still holds
                 // obj; nothing is recorded when obj is not in the list.
                 CreateMemento();
